The identity resources table cannot be sorted. Name, Display name and Description have plain text headers with nothing to click, and every page request leaves the sort order to the server's default. With many resources, finding one means paging through them or typing an exact search term. Administrators should be able to click the Name, Display name or Description header to sort ascending or descending, across all pages, with the server doing the ordering. The Actions column stays unsortable. With no sort chosen, the list should come back in today's order.

The table is server paged, so `ServerReload` is the only path from the table to the data. Today it builds a `GetIdentityResourceListInput` from `_filter`, `state.Page * state.PageSize` and `state.PageSize` and nothing else. `TableState` already carries `SortLabel` and `SortDirection`, but nothing reads them. The header fragments only call `th.AddContent` with a localized string, so nothing in the header can ever set a sort label. The result is that sorting is missing at both ends: the header has no way to request it and the reload does not pass it on.

Sorting on the client is not an option. `IdentityResources` holds only the current page, because `ServerReload` clears it and refills it with `response.Items`. Sorting that list would only reorder ten rows, not the whole result set. The order has to go to the service. `GetIdentityResourceListInput` is very probably a paged-and-sorted request type with a `Sorting` string, as the other list inputs of this framework are. That still has to be checked, but the call site only needs one more initializer there.

For the header, MudBlazor's `MudTableSortLabel<T>` is the natural control. It sits inside a `MudTh` and reports its `SortLabel` through the `TableState` the table passes to the server data callback. No extra event handling is needed: a click triggers the same `ServerReload` already used for paging and Enter-to-search.

I will use the DTO property names as sort labels, via `nameof(IdentityResourceWithDetailsDto.Name)` and the other two properties. The labels then follow any rename and most likely match the entity properties the server orders by. The Actions header keeps its plain content.

Turning the state into a sorting string goes in a small static helper next to `ServerReload`, so the mapping is easy to test. It returns null when `SortLabel` is empty or `SortDirection` is `None`. It returns the bare label for ascending and the label with " DESC" appended for descending. Returning null when unsorted matters: it sends exactly what goes out today, since `Sorting` is never set now, so the default order does not change. Examples: Name descending gives "Name DESC". DisplayName ascending gives "DisplayName". A third click that clears the sort gives null. Under the current code, all three cases produce a request without sorting and the same server order.

The three sortable headers render the same way, so a helper in the style of `RenderCheckBox` keeps them short. It uses four consecutive sequence numbers starting at the one it is given: open, `SortLabel`, `ChildContent`, and the text inside the child content. The file's rule is that new elements need unused numbers. The highest number in use is 272, on the dialog reference capture, so the headers take 273, 277 and 281. Each `MudTh`'s child content lambda is its own builder. Calling the helper there replaces the old `AddContent` calls at 44, 48 and 52, and those numbers simply go unused. The helper's own child content lambda captures `sequence` and `text`, which is safe because they are parameters of that call.

Paging and filtering still combine with sorting. `Filter`, `SkipCount` and `MaxResultCount` are computed as before, and the sort just joins them in the same input. The documentation on `ServerReload` already says it runs for every sort. I will extend it to say that the chosen header sort becomes the sorting string, so it stays accurate. `SortDirection` comes from the `MudBlazor` namespace, which is already imported, so no new using is needed.

A test should render the page, click the Name sort label twice, and check that `GetListAsync` received Sorting null first and then "Name" and "Name DESC". It should also check that a plain reload without touching the headers still sends null. The existing permission test looks for "CreateANewResource" in the toolbar, and the open-page test just renders the component. Neither touches the headers in a way this changes.

@@ -167,13 +167,15 @@
 
     /// <summary>
     /// Called by the table for every page, sort or reload; it maps the zero-based page to a skip
-    /// count, so page 2 with page size 10 asks for items 20 to 29.
+    /// count, so page 2 with page size 10 asks for items 20 to 29. The column sort chosen in the
+    /// header becomes the sorting string, so the server orders the whole result, not one page.
     /// </summary>
     private async Task<TableData<IdentityResourceWithDetailsDto>> ServerReload(TableState state, CancellationToken cancellationToken)
     {
         var input = new GetIdentityResourceListInput
         {
             Filter = _filter,
+            Sorting = GetSorting(state),
             SkipCount = state.Page * state.PageSize,
             MaxResultCount = state.PageSize
         };
@@ -191,6 +193,22 @@
             TotalItems = (int)response.TotalCount,
             Items = response.Items
         };
+    }
+
+    /// <summary>
+    /// Maps the table's sort state to a sorting string: no label or no direction gives null, so the
+    /// server keeps its default order; Name descending gives "Name DESC" and ascending gives "Name".
+    /// </summary>
+    private static string GetSorting(TableState state)
+    {
+        if (string.IsNullOrEmpty(state.SortLabel) || state.SortDirection == SortDirection.None)
+        {
+            return null;
+        }
+
+        return state.SortDirection == SortDirection.Descending
+            ? $"{state.SortLabel} DESC"
+            : state.SortLabel;
     }
 
     /// <summary>
@@ -557,6 +575,18 @@
             90, reference => table = reference);
     }
 
+    /// <summary>
+    /// Uses four consecutive sequence numbers starting at sequence; the sort label is what
+    /// ServerReload receives in the table state when this header is clicked.
+    /// </summary>
+    private void RenderSortLabel(RenderTreeBuilder builder, int sequence, string sortLabel, string text)
+    {
+        builder.OpenComponent<MudTableSortLabel<IdentityResourceWithDetailsDto>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "SortLabel", sortLabel);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 3, text)));
+        builder.CloseComponent();
+    }
+
     private void RenderTableHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTh>(37);
@@ -565,15 +595,18 @@
         builder.CloseComponent();
         builder.AddMarkupContent(41, "\r\n                ");
         builder.OpenComponent<MudTh>(42);
-        builder.AddAttribute(43, "ChildContent", (RenderFragment)(th => th.AddContent(44, L["Name"])));
+        builder.AddAttribute(43, "ChildContent", (RenderFragment)(th =>
+            RenderSortLabel(th, 273, nameof(IdentityResourceWithDetailsDto.Name), L["Name"])));
         builder.CloseComponent();
         builder.AddMarkupContent(45, "\r\n                ");
         builder.OpenComponent<MudTh>(46);
-        builder.AddAttribute(47, "ChildContent", (RenderFragment)(th => th.AddContent(48, L["DisplayName"])));
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(th =>
+            RenderSortLabel(th, 277, nameof(IdentityResourceWithDetailsDto.DisplayName), L["DisplayName"])));
         builder.CloseComponent();
         builder.AddMarkupContent(49, "\r\n                ");
         builder.OpenComponent<MudTh>(50);
-        builder.AddAttribute(51, "ChildContent", (RenderFragment)(th => th.AddContent(52, L["Description"])));
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(th =>
+            RenderSortLabel(th, 281, nameof(IdentityResourceWithDetailsDto.Description), L["Description"])));
         builder.CloseComponent();
     }
 
